Box 3 and box 5 are checked only for being non-negative numbers. Nothing confirms that box 3 equals box 1 plus box 2, or that box 5 equals the gap between box 3 and box 4. Figures can arrive without being recalculated, for example when copied in from an HMRC return or typed in by hand. A return whose totals contradict its own inputs then passes validation without comment.

I want validation to optionally report a box 3 or box 5 that disagrees with the other figures, with a clear per-box message. Existing callers must behave exactly as they do now.

CheckBoxValues loops over boxes 1 to 9 and resets each BoxError entry. It parses each box with double.Parse. A box fails with "Value is not numeric" if parsing throws, and with "Value must be a positive number" if the value is below zero. Boxes 3 and 5 go through that same loop and nothing more. They are the two calculated boxes, yet validation treats them as free-standing numbers. The only thing that ties them to boxes 1, 2 and 4 is DoCalculatedBoxes, which sets box 3 to Math.Round(b1 + b2, 2) and box 5 to Math.Abs(Math.Round(b3 - b4, 2)).

That is fine on the path that always recalculates. The linked-spreadsheet code probably calls DoCalculatedBoxes before CheckBoxValues, so the two boxes are consistent by construction there. PopulateFromHMRC is different. Its own comment says it copies all nine figures as they come, including boxes 3 and 5, without recalculating them. The same is true of anything that fills Box directly. Take a return with box 1 = 100, box 2 = 20, box 3 = 150, box 4 = 150 and box 5 = 0. Today it passes CheckBoxValues and returns true, even though 100 + 20 is 120, not 150. GetHMRCFormat would then carry that 150 straight into totalVatDue.

I want an opt-in consistency check, so I am adding an optional parameter, checkTotals, that defaults to false. Switching the check on for everyone would be the other obvious route. But the existing call takes no arguments and relies on today's behaviour, and I do not want to widen what counts as an error for callers who never asked for it. An optional bool keeps CheckBoxValues() compiling and behaving exactly as before. A caller that holds figures it did not calculate can ask for the stricter check.

The formula has to be the same in both places. If the check compares against a hand-copied version of the arithmetic, the two can drift and a freshly calculated return could start failing its own check. So I am lifting both calculations out of DoCalculatedBoxes into two small private static helpers. TotalOfBoxes1And2 returns Math.Round(b1 + b2, 2). DifferenceOfBoxes3And4 returns Math.Abs(Math.Round(b3 - b4, 2)). DoCalculatedBoxes calls them with the same b1, b2, b3 and b4 it used before, so the values it writes into Box[3] and Box[5] are unchanged, and so is the PayState decision. The existing comment in DoCalculatedBoxes that describes these sums stays true.

The check runs after the loop, so it only looks at boxes that already parsed as non-negative numbers. I only judge box 3 when BoxError for boxes 1, 2 and 3 are all still empty. I only judge box 5 when boxes 3, 4 and 5 are clean. Without that guard, a non-numeric box 1 would read as 0 through GetBoxValue, and box 3 would pick up a second, misleading message about a sum when the real fault sits in box 1. Keying on the BoxError strings works because the loop has just reset each of them to "" and only sets a message on failure.

Box 5 is measured against box 3 as it stands, not against a freshly calculated box 3. If box 3 is wrong and box 5 is the correct gap from that wrong box 3, I want only box 3 flagged. The user then fixes one box, not two. If box 5 were compared to a recalculated box 3, one mistake in box 3 would put errors on both boxes. Both conditions are worked out before either message is written, so setting the box 3 message cannot affect whether box 5 is judged.

The comparison reads boxes through GetBoxValue. That rounds to 2 places, which matches how DoCalculatedBoxes reads its inputs and how GetHMRCFormat exports them. Exact double equality between a parsed string and a computed sum is fragile. For example, 100.1 + 20.2 is not exactly 120.3 in binary, although rounding usually brings it back. So a third helper, AmountsMatch, treats two values as equal when they differ by less than 0.005. Both sides are already rounded to 2 places, so that tolerance forgives representation noise and nothing else. Any real difference of a penny or more is still caught.

The messages follow the style of the existing ones: a short sentence stored in BoxError at that box's index. For box 3 it is "Value does not equal box 1 plus box 2". For box 5 it is "Value does not equal the difference between box 3 and box 4". Each failure also sets OK to false, so the return value means what it already means: every box is acceptable.

Back to the earlier example with checkTotals true. Box 1 = 100 and box 2 = 20 make the expected box 3 equal to 120, and the entered 150 does not match, so BoxError[3] gets the sum message. Box 5 is compared against |150 − 150| = 0, the entered 0 matches, and box 5 stays clean. The method returns false. With the default of false, that same return produces no messages and true, exactly as now. A second case is a return with box 1 = "100.5", box 2 = "0", box 3 = "100.5", box 4 = "20" and box 5 = "80.5". It passes with the check on: 100.5 + 0 is 100.5, and |100.5 − 20| is 80.5.

Boxes 6 to 9 are untouched by the new check. Nothing in this class defines a relationship between them and the other boxes. Negative inputs are still rejected by the loop, and the check skips them because their BoxError is already set. The result is that boxes 3 and 5 only ever get a consistency message when every figure feeding them is individually valid. Culture handling does not change: both double.Parse and GetBoxValue use the current culture, as they do today.

The documentation needs a few touches to stay honest. The class header should mention that checking can optionally confirm boxes 3 and 5. The CheckBoxValues summary should describe the new parameter, the order of judgement, and that false keeps the old behaviour. The PopulateFromHMRC summary already warns that those boxes are copied without recalculation, so it is the natural place to point at the stricter check.

A test should pin down four things. First, a consistent return passes with checkTotals true. Second, the 150-versus-120 case flags only box 3 and returns false. Third, a wrong box 5 with a correct box 3 flags only box 5. Fourth, a non-numeric box 1 yields only "Value is not numeric" on box 1 and nothing extra on box 3. A last case should confirm that calling with no argument returns true for the inconsistent return. That proves existing callers see no change, and that DoCalculatedBoxes still writes 120 and 30 for inputs of 100, 20 and 150 along with a REFUND state.

@@ -4,7 +4,8 @@
  * calculation and export methods. DoRounding adjusts the entered boxes and then calls
  * DoCalculatedBoxes, which rebuilds boxes 3 and 5 and the payment direction. PopulateFromHMRC and
  * GetHMRCFormat convert to and from VatReturnHMRC, and FindSubmission copies a stored receipt from
- * LocalData.
+ * LocalData. CheckBoxValues can optionally confirm that boxes 3 and 5 agree with boxes 1, 2 and 4,
+ * which matters for figures that were typed in or copied rather than calculated here.
  */
 using System;
 using System.Linq;
@@ -68,11 +69,11 @@
             // Box 3 is box 1 plus box 2. Box 5 is the size of the gap between box 3 and box 4, and
             // PayState records its direction. Example: box 1 = 100, box 2 = 20, box 4 = 150 gives
             // box 3 = 120, box 5 = 30 and REFUND.
-            double b3 = Math.Round(b1 + b2, 2);
+            double b3 = TotalOfBoxes1And2(b1, b2);
 
             double b4 = GetBoxValue(4);
 
-            double b5 = Math.Abs( Math.Round(b3 - b4, 2) );
+            double b5 = DifferenceOfBoxes3And4(b3, b4);
 
             Box[3] = b3.ToString();
             Box[5] = b5.ToString();
@@ -89,8 +90,12 @@
         /// Validates all nine boxes, including the calculated boxes 3 and 5. Each error is reset
         /// first, so stale messages clear. Null or empty text makes double.Parse throw and is
         /// reported as not numeric; negatives fail, and zero passes.
-        /// </summary>
-        public bool CheckBoxValues()
+        /// When checkTotals is true, box 3 must also equal box 1 plus box 2, and box 5 must equal
+        /// the gap between box 3 and box 4, both compared at 2 places as GetBoxValue reads them.
+        /// Each of these is only judged when every box it depends on passed the checks above, so a
+        /// bad input box is not reported twice. The default of false leaves the checks as before.
+        /// </summary>
+        public bool CheckBoxValues(bool checkTotals = false)
         {
             // Box values OK?
             bool OK = true;
@@ -115,8 +120,53 @@
                 }
             }
 
+            if (checkTotals)
+            {
+                // Both conditions are worked out before either message is written. Box 5 is
+                // measured against box 3 as entered, so each message points at the box that is
+                // actually wrong rather than spreading one mistake over two boxes.
+                bool box3Checkable = BoxError[1] == "" && BoxError[2] == "" && BoxError[3] == "";
+                bool box5Checkable = BoxError[3] == "" && BoxError[4] == "" && BoxError[5] == "";
+
+                bool box3Wrong = box3Checkable &&
+                    !AmountsMatch(GetBoxValue(3), TotalOfBoxes1And2(GetBoxValue(1), GetBoxValue(2)));
+                bool box5Wrong = box5Checkable &&
+                    !AmountsMatch(GetBoxValue(5), DifferenceOfBoxes3And4(GetBoxValue(3), GetBoxValue(4)));
+
+                if (box3Wrong)
+                {
+                    BoxError[3] = "Value does not equal box 1 plus box 2";
+                    OK = false;
+                }
+
+                if (box5Wrong)
+                {
+                    BoxError[5] = "Value does not equal the difference between box 3 and box 4";
+                    OK = false;
+                }
+            }
+
             return OK;
 
+        }
+
+        private static double TotalOfBoxes1And2(double b1, double b2)
+        {
+            return Math.Round(b1 + b2, 2);
+        }
+
+        private static double DifferenceOfBoxes3And4(double b3, double b4)
+        {
+            return Math.Abs( Math.Round(b3 - b4, 2) );
+        }
+
+        /// <summary>
+        /// Both sides are already rounded to 2 places, so anything under half a penny apart is
+        /// the same figure and only binary representation noise is ignored.
+        /// </summary>
+        private static bool AmountsMatch(double a, double b)
+        {
+            return Math.Abs(a - b) < 0.005;
         }
 
         /// <summary>
@@ -161,7 +211,8 @@
 
         /// <summary>
         /// Copies all nine figures as they come, including boxes 3 and 5, without recalculating
-        /// them. vrn is not set here.
+        /// them. vrn is not set here. Calling CheckBoxValues(true) afterwards reports a box 3 or
+        /// box 5 that does not agree with boxes 1, 2 and 4.
         /// </summary>
         public void PopulateFromHMRC(VatReturnHMRC hmrc)
         {
